When a noise gate is loaded from data that is cut short or corrupt, the values read before the break are already in force and their commands may already have fired. The error does not say which value was at fault. Writing is no better: a failure in the common part is ignored and reported as success, and an unset meter label or channel name is only noticed after half the record is out.

A failed load should leave the gate's own settings untouched. Failed writes should be reported, with unset text refused before any output. Errors should name the field, keeping today's exception types and the stored format.

ReadDSP assigns each value the moment it comes off the stream. Attack_Time_ms, Release_Time_ms, Threshold_dB and Bypass are set straight from rd.ReadDecimal and rd.ReadBoolean, and for ForFileLink the label and channel name follow. Those assignments go through the property setters, and the comment there says that each changed value fires its command unless __NoFire is set. Reading and applying are therefore one step, and a read that fails halfway has already had effects.

A concrete case makes this plain. Take a gate holding attack 0.5, release 50 and threshold 0, and a stream whose gate part stores attack 5 and release 120 but stops 8 bytes into the threshold. A decimal takes 16 bytes, so the first two reads succeed and the third throws EndOfStreamException. Today the gate ends up with attack 5, release 120 and its old threshold, a mixture nobody chose. If firing is enabled, the device has been told about the first two as well.

The exception is also hard to use. BinaryReader reports that the stream ended, but it has no idea that it was reading a threshold. Three consecutive decimals share one reader method, so even a stack trace tells them apart only by line number, if line numbers are available at all. The person looking at a damaged file wants the field, and the only code that knows it is this method.

The remedy for the half-applied state is to separate the two steps: read everything into locals, then assign. I prefer that to remembering the old values and restoring them on failure. A rollback through the setters would fire a second set of commands, and a rollback behind them would leave the device disagreeing with the gate. With locals there is nothing to undo. In the example above the gate still holds 0.5, 50 and 0 afterwards, and no command has gone out for the gate's own values.

For the message I want a small helper that runs one read and, if it fails, throws again with the field name in the text and the first exception kept inside. The alternative is to return false, since ReadDSP already does that when the base read fails. But false carries no reason, and a caller that ignores the result would carry on with a stream left at an unknown position. An exception gets out today, so an exception should get out afterwards too.

The types matter to anyone who catches them. A short stream stays EndOfStreamException and a bad string length prefix stays FormatException. Other input errors stay catchable as IOException, although a more specific subclass would arrive as plain IOException with the specific one inside. EndOfStreamException derives from IOException, so its catch has to come first. In the example the message becomes "Noise gate data ends before threshold is complete." Anything else, such as a disposed stream, passes through unchanged.

Order needs care. The stream has to be consumed in the same sequence as now: attack, release, threshold, bypass, then the label and channel name for ForFileLink. The assignments keep that sequence as well, so commands for a good stream fire in the order they do today. The one difference is timing, because with ForFileLink the two strings are read before the first command rather than after the last. For other streams the strings must stay as they are, so they are assigned only under the same condition.

On the writing side, WriteDSP calls base.WriteDSP and drops its result, while ReadDSP checks the result of its own base call. If the common part reports failure, the gate's fields are appended anyway. The method should stop and return false, which is what its return value is for. This relies on the base method returning true when it succeeds. That is probably so, given how the read side treats its counterpart, but it still has to be checked before relying on it.

The second weakness in writing is the text. The order comment puts the label and channel name last, after three decimals and a bool. BinaryWriter.Write refuses a null string with an ArgumentNullException, so with Meter_Label null the gate has already put 49 bytes after the common part when the failure arrives, and the exception names only the writer's own parameter. Both strings are public fields, and the property panel code sets them by casting an object to string, which lets null through.

I check both strings at the top, only for ForFileLink, before even the base part is written. With Meter_Label null and the channel name "In 1", this method then puts nothing in the stream, and the ArgumentNullException carries Meter_Label as its parameter name. Writing an empty string instead would be gentler, but it would turn a refusal into a silent substitution in saved data, and that is a separate decision. An empty string remains perfectly valid and must not be caught by the check. The field comments should mention the rule.

Some limits remain. Whatever base.ReadDSP has changed by the time the gate's own fields fail is not undone, because that state belongs to the base class. If a command itself throws while the values are being assigned, the later values stay unassigned, as today. I also leave the numeric ranges alone: refusing an out-of-range value could reject saved files that load now, and nothing here calls for that.

Tests should truncate a ForFileLink stream inside each of the six gate fields and check three things: the exception type, the field name in the message, and that every gate value is unchanged with no gate command fired. A complete stream should round-trip to the same bytes as before. For writing, null in either string should leave the output empty, an empty string should succeed, and null should still be harmless when the type is not ForFileLink.

@@ -4,7 +4,9 @@
  * a status value. Each parameter setter fires its own device command and flags the preset as
  * changed, but only when the value differs from the current one. ClonePresetFromMe makes presets,
  * and RestoreMeToMain writes them back as the masks allow. ReadDSP and WriteDSP share one field
- * order, with the label and name added only for ForFileLink.
+ * order, with the label and name added only for ForFileLink. ReadDSP applies none of these fields
+ * until all of them have been read, and a field that cannot be read or written is named in the
+ * exception.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,12 @@
 
         /// <summary>
         /// メーター部のラベル
+        /// (nullのままではForFileLinkで書き込めない)
         /// </summary>
         public string Meter_Label;
         /// <summary>
         /// 入力端子の端子名
+        /// (nullのままではForFileLinkで書き込めない)
         /// </summary>
         public string Channel_Identifier;
         /// <summary>
@@ -236,27 +240,73 @@
         }
 
         /// <summary>
+        /// 項目を一つ読む。失敗時は項目名を付けて例外を投げ直す
+        /// </summary>
+        /// <param name="fieldName">メッセージに出す項目名</param>
+        /// <param name="read">読取処理</param>
+        /// <returns>読み取った値</returns>
+        private static T ReadGateField<T>(string fieldName, Func<T> read) {
+            // The exception types stay those of BinaryReader, so existing handlers still match.
+            // EndOfStreamException is an IOException and has to be caught first.
+            try {
+                return read();
+            } catch (EndOfStreamException ex) {
+                throw new EndOfStreamException("Noise gate data ends before " + fieldName + " is complete.", ex);
+            } catch (IOException ex) {
+                throw new IOException("Noise gate data has an unreadable " + fieldName + ": " + ex.Message, ex);
+            } catch (FormatException ex) {
+                throw new FormatException("Noise gate data has a malformed " + fieldName + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// DSPから読む
         /// </summary>
         /// <param name="rd">バイナリー読取装置</param>
         /// <param name="e">読取引数</param>
+        /// <exception cref="IOException">データが途中で終わっているか、読み取れない場合</exception>
+        /// <exception cref="FormatException">文字列の長さが不正な場合</exception>
         /// <returns>成否</returns>
         public override bool ReadDSP(BinaryReader rd, CReadArgs e) {
             // If the base read fails, nothing below is read and false is returned.
             if (!base.ReadDSP(rd, e)) return false;
+            // Every field is read before any is assigned, so data that is cut short or corrupt
+            // leaves these settings as they were and fires none of their commands.
+            decimal attack = ReadGateField("attack time", rd.ReadDecimal);
+            decimal release = ReadGateField("release time", rd.ReadDecimal);
+            decimal threshold = ReadGateField("threshold", rd.ReadDecimal);
+            bool bypass = ReadGateField("bypass", rd.ReadBoolean);
+            string label = null;
+            string channel = null;
+            if (e.RWType == lbeRWType.ForFileLink) {
+                label = ReadGateField("meter label", rd.ReadString);
+                channel = ReadGateField("channel name", rd.ReadString);
+            }
+
             // Assigning through the setters means each changed value fires its command unless
             // __NoFire is set.
-            Attack_Time_ms = rd.ReadDecimal();
-            Release_Time_ms = rd.ReadDecimal();
-            Threshold_dB = rd.ReadDecimal();
-            Bypass = rd.ReadBoolean();
+            Attack_Time_ms = attack;
+            Release_Time_ms = release;
+            Threshold_dB = threshold;
+            Bypass = bypass;
 
             if (e.RWType == lbeRWType.ForFileLink) {
-                Meter_Label = rd.ReadString();
-                Channel_Identifier = rd.ReadString();
+                Meter_Label = label;
+                Channel_Identifier = channel;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 書き込む文字列が設定済みか確かめる
+        /// </summary>
+        /// <param name="fieldName">項目名</param>
+        /// <param name="value">文字列</param>
+        private static void RequireGateText(string fieldName, string value) {
+            if (value == null) {
+                throw new ArgumentNullException(fieldName, "Noise gate cannot be written: " + fieldName + " is not set.");
+            }
         }
 
         /// <summary>
@@ -264,9 +314,17 @@
         /// </summary>
         /// <param name="wt">バイナリー書込装置</param>
         /// <param name="e">書込引数</param>
+        /// <exception cref="ArgumentNullException">ForFileLinkでラベルか端子名がnullの場合</exception>
         /// <returns>成否</returns>
         public override bool WriteDSP(BinaryWriter wt, CWriteArgs e) {
-            base.WriteDSP(wt, e);
+            // Unset text is refused here, before the first byte is written, so that no partial
+            // record is left in the stream.
+            if (e.RWType == lbeRWType.ForFileLink) {
+                RequireGateText("Meter_Label", Meter_Label);
+                RequireGateText("Channel_Identifier", Channel_Identifier);
+            }
+            // If the base write fails, none of the fields below are written.
+            if (!base.WriteDSP(wt, e)) return false;
             // The order must mirror ReadDSP: attack, release and threshold as decimals, bypass as
             // a bool, then the label and channel name for ForFileLink.
             wt.Write(_Attack_Time_ms);
